On this place, tapping the object with the wrong item selected, or with no item at all, does nothing. The player gets no sign that the object matters or that an item is needed. We want an optional hint message for that case, set up per scene in the inspector, with its own text and a time before it disappears. It should clear when the player uses the right item or leaves the place. Scenes that configure no hint must behave exactly as they do today.

Today `gimmick1` only acts while `placeFlagNo` is 0, and it has two branches. If `bgDiffs[0]` is active in the hierarchy, it hides it. Otherwise, if `ItemController.selectedItemNo` is 4, it calls `itemUse(4)`, sets `placeFlagNo` to 1, saves it through `FlagController.Instance.saveFlag` and shows `bgDiffs[0]`. Nothing covers the third case: the overlay is hidden and the selected item is something other than 4. The method just falls through. To the player the tap area looks dead, which is the gap I want to close.

The fix is an optional hint. I give the component three public inspector fields: a `Text` reference for where the message appears, a string for the message, and a duration in seconds. `UnityEngine.UI` is already imported for this class, so `Text` needs no new using. A private countdown field sits next to `placeFlagNo` and tracks how long the hint has left.

I considered putting the wording in code, or sending it through `ItemController` or `MoveBtnController`. Both feel wrong. The message belongs to this place and this puzzle, so an inspector string on this component keeps it next to `placeNo`, `tapAreas` and `bgDiffs`, which are already set up per scene. A shared message routine would also be a larger change that the other place scripts would probably need to agree on. This change should stay inside one class.

The new path is a plain `else` after the existing `else if`. Inside the `placeFlagNo == 0` block, the first branch takes every tap while the overlay is showing. So the `else` only runs when the overlay is hidden and `selectedItemNo` is not 4, which is exactly the silent case. Both existing branches keep their conditions and bodies. Hiding a shown overlay and using item 4 behave as before, and the saved flag still moves only on the item path.

Compatibility comes first. Existing scenes will not have the new `Text` assigned, and Unity leaves such a field null. The hint helper returns early when `hintText` is null, and also when the message is null or empty. So a scene that configures nothing sees no change, not even a NullReferenceException on the wrong-item tap. The hide helper always resets the countdown, then returns early on a null `hintText`. That makes it safe to call from the lifecycle methods no matter how the scene is set up.

For timing I add an `Update` method. It counts the timer down by `Time.deltaTime` while it is above zero and hides the hint once it reaches zero or below. Showing the hint sets the timer to `hintSeconds`, which defaults to 2. If a designer sets `hintSeconds` to 0 or a negative number, the timer never becomes positive and `Update` never hides the text. The hint then stays until something else clears it, so "0 or less means until the place is left" comes for free. A second wrong tap while the hint is up just rewrites the text and restarts the countdown.

The clearing points follow the place lifecycle. `InitialSetup` and `EndPlace` both deactivate `placeObjects`, and they now hide the hint too. The `Text` may well live outside `placeObjects`, for example on a shared canvas, so hiding the group does not guarantee the hint disappears. `StartPlace` also hides it right after showing `placeObjects`, so arriving at the place always starts with a clean screen. On the successful item path I hide the hint after showing `bgDiffs[0]`. That way a stale "you need something" message does not stay on screen over a solved puzzle.

Two taps on an unsolved place, overlay hidden, show the difference. Suppose `selectedItemNo` is 2, and the inspector has a `Text` assigned, a message set and `hintSeconds` at 2. Today the first tap does nothing at all. With the change, the text gets the message, its GameObject is activated and the timer starts at 2. About two seconds of frames later `Update` deactivates it again. If the player then selects item 4 and taps, `itemUse(4)` runs, `placeFlagNo` becomes 1, the flag is saved, `bgDiffs[0]` is shown and the hint is hidden, which is what happens today plus the extra hide.

With `hintText` left empty, the same item-2 tap enters the new `else` and calls the show helper, which returns at once. The visible result is identical to today. The item-4 path calls the hide helper, which zeroes the timer and returns before touching any object. Nothing a caller or the saved data relies on changes. `placeNo`, the saved flag values 0 and 1, the public method names and `doGimmick`'s mapping of tap areas to `gimmick1` all stay as they are. The overlay check the rules test relies on, that `bgDiffs[0]` shows, comes only from the unchanged `StartPlace` flag check and the item path.

Once the place is solved, `placeFlagNo` is 1 and the outer `if` in `gimmick1` fails. Taps then neither hide the overlay nor show a hint. I think that is right: the puzzle is done and any item is irrelevant, so no hint should nag. The existing comments around the flag save already describe that behaviour and stay true. I add a short comment on the new branch in the file's Japanese style, matching the neighbouring `//表示する` and `//アイテム削除` markers.

The header comment lists what `gimmick1` does in each state, so it needs a sentence for the new case. Without it the summary would wrongly imply that a wrong-item tap is still silent. I also note that set-up, start and end clear the hint, since that is part of the contract a scene designer would want to know. The doc comments on the new fields explain the empty-means-off rule and the meaning of a non-positive duration.

A test should pin down four things. With a hint `Text` configured, an unsolved place with the overlay hidden and a selected item other than 4 activates the hint with the configured message. With no `Text` assigned, the same tap throws nothing and changes nothing. Using item 4 leaves the overlay shown, saves flag 1 and deactivates any visible hint. `EndPlace` deactivates a visible hint. A time-based check could step `Update` past `hintSeconds` and assert the hint is gone, and a second case with `hintSeconds` at 0 should assert it stays up.

@@ -3,7 +3,9 @@
  * overlay 0 when the saved flag is above 0; InitialSetup and EndPlace hide everything. doGimmick
  * maps a tapped object to gimmick1. If the overlay is showing, gimmick1 hides it. If the overlay
  * is hidden and item 4 is selected, gimmick1 uses item 4, saves flag 1 and leaves the overlay
- * showing for good.
+ * showing for good. If the overlay is hidden and any other item (or none) is selected, gimmick1
+ * shows the optional hint text for hintSeconds; InitialSetup, StartPlace, EndPlace and a
+ * successful item use hide it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,21 @@
     //背景画像差分
     public GameObject[] bgDiffs;
 
+    //ヒント表示
+    /// <summary>
+    /// Optional text shown when the tap area is tapped while the overlay is hidden and item 4
+    /// is not selected. Leave unassigned (or hintMessage empty) to keep taps silent.
+    /// </summary>
+    public Text hintText;
+    /// <summary>
+    /// Message written into hintText.
+    /// </summary>
+    public string hintMessage;
+    /// <summary>
+    /// Seconds the hint stays up; 0 or less keeps it until the place is left.
+    /// </summary>
+    public float hintSeconds = 2f;
+
     //移動ボタンタップ先no.
     public GameObject leftMovePlaceNo;
     public GameObject centerMovePlaceNo;
@@ -29,16 +46,25 @@
     /// </summary>
     private int placeFlagNo;
 
+    /// <summary>
+    /// Remaining seconds before the hint hides itself; 0 when no countdown is running.
+    /// </summary>
+    private float hintTimer;
+
     public void InitialSetup()
     {
         //非表示
         placeObjects.SetActive(false);
+        HideHint();
     }
 
     public void StartPlace()
     {
         //表示
         placeObjects.SetActive(true);
+
+        //ヒント非表示
+        HideHint();
 
         //移動ボタンタップ先no.設定
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo(leftMovePlaceNo);
@@ -57,6 +83,45 @@
     {
         //非表示
         placeObjects.SetActive(false);
+        HideHint();
+    }
+
+    void Update()
+    {
+        //ヒント自動非表示
+        if (hintTimer > 0f)
+        {
+            hintTimer -= Time.deltaTime;
+            if (hintTimer <= 0f)
+            {
+                HideHint();
+            }
+        }
+    }
+
+    //ヒント表示
+    private void ShowHint()
+    {
+        if (hintText == null || string.IsNullOrEmpty(hintMessage))
+        {
+            return;
+        }
+
+        hintText.text = hintMessage;
+        hintText.gameObject.SetActive(true);
+        hintTimer = hintSeconds;
+    }
+
+    //ヒント非表示
+    private void HideHint()
+    {
+        hintTimer = 0f;
+        if (hintText == null)
+        {
+            return;
+        }
+
+        hintText.gameObject.SetActive(false);
     }
 
     public void doGimmick(GameObject _obj)
@@ -107,6 +172,15 @@
 
                 //表示する
                 bgDiffs[0].SetActive(true);
+
+                //ヒント非表示
+                HideHint();
+            }
+            //鍵穴が表示されておらず、鍵が選択されていない
+            else
+            {
+                //ヒント表示
+                ShowHint();
             }
         }
     }
